Quality is chosen once at startup from core count and CPU frequency, and it never changes after that unless the player turns low power on or off. A device can meet the CPU thresholds for a level and still be unable to hold the frame rate that level targets. It then stays slow for the whole session. The game should watch the frame rate it actually achieves and step down one quality level at a time when it stays well below target. Turning low power off should not bring back a level that already proved too heavy. A console switch should be able to turn this behaviour off for testing.

Today `Initialize` sorts `androidLevels`, finds the last entry whose `cpuCount` and `cpuFrequency` the device meets, and stores that level in `_level` and `_defaultLevel`. It sets `_defaultFPS` to 60 and then reapplies the saved low-power switch. After that the level only moves when `SetLowPower` runs: it forces LOW at 30 fps, or restores `_defaultLevel` at `_defaultFPS`. Nothing ever checks whether the chosen level can run at the chosen frame rate. Core count and clock speed are a rough proxy. GPU, thermal throttling and screen resolution are invisible to the table. A device that scores HIGH on paper can sit at 40 fps for the whole session.

With the scene's table of LOW (1, 0), MED (4, 1500) and HIGH (8, 2000), an 8-core 2000 MHz phone gets HIGH and a 60 fps target. Suppose it really averages 40 fps. Under the present code it stays at HIGH at 40 fps indefinitely. The only escape is the player finding the low-power toggle, and that jumps all the way to LOW at 30 fps. What I want instead is a gradual fallback. After the frame rate has stayed clearly below target for a while, the manager drops to MED, and it drops again later only if MED is still too slow.

I will do the measuring in a coroutine that `Initialize` starts after `SetLowPower(IsLowQuality)`. I would rather not hook a per-frame Unity message: `Manager<QualityManager>` is a base class that may already define one, and `SetLowPower` already relies on `StartCoroutine` working on this instance, so a coroutine is safe. The routine yields once per frame. It accumulates `Time.unscaledDeltaTime` and a frame count, and every `SAMPLE_WINDOW` (5) seconds it computes an average. Unscaled time matters because gameplay may slow or pause `Time.timeScale`, and the routine measures real rendering speed.

A window counts as slow when its average is below `_targetFPS * SLOW_FRACTION`. With a 60 fps target that is 48 fps. A device at 50 fps is treated as fine, and one at 40 fps is slow. One slow window is not enough to drop a level, because a single busy scene or a garbage collection burst can cause it. The routine needs `SLOW_WINDOWS_TO_DROP` (2) slow windows in a row, and any healthy window resets the count. At 40 fps the phone above loses HIGH after about ten seconds of measured play. At 50 fps it never does.

The comparison needs the frame rate the game is aiming for, not `Application.targetFrameRate`. `TargetFramerateRoutine` only writes that value after a one-second delay, so for a moment it still holds the old target. I will add `_targetFPS` and set it in `SetLowPower` before the branch, as 30 when low power is on and `_defaultFPS` otherwise. The two `StartCoroutine` calls keep their existing arguments, so the frame rate that gets applied is unchanged.

Any level change has to discard the measurement in progress. Frames rendered before the change say nothing about the new level. Loading different quality settings can also hitch for a moment, and the frame rate switch lands a second later. `ForceLevel` is the single path that changes the level after detection, so it now records `_settleUntil = Time.unscaledTime + SETTLE_DELAY`. `SETTLE_DELAY` is 3 seconds, which comfortably covers the one-second frame rate delay. While `Time.unscaledTime` is before `_settleUntil`, the routine throws away its window and resets `_slowWindows`. That also covers the first seconds after startup, because `Initialize` goes through `SetLowPower` and so through `ForceLevel`.

Pauses are the other trap. When the app returns from the background, or a scene load blocks the main thread, a single frame can report a delta of several seconds. That would drag the average down and could cost a level for no good reason. Any frame whose delta exceeds `MAX_FRAME_TIME` (1 second) discards the current window without counting it as slow.

The routine does nothing when `_level` is already LOW, since there is nowhere to go. That also means it is idle whenever low power is on, because low power forces LOW. I prefer this to checking `IsLowQuality` separately, because the level check covers every way of reaching LOW.

When a drop happens, I set `_defaultLevel` to `_level - 1` and call `ForceLevel` with it. Lowering `_defaultLevel` is the important part. Otherwise a player who turns low power on and off again would be handed back the level that already proved too heavy. Going through `ForceLevel` means `HandleQualityChange` applies the Unity quality index and `QualityChanged` fires, so listeners react exactly as they do to a manual change. `DisableBelowQuality` with a `minLevel` of HIGH will hide its object on the drop to MED. `HasLevel` and `Level` report the new level straight away, so `CurrencyAnimation` and `ScaleEmissionToQuality` follow it too. The drop lives only in memory. I am deliberately not adding a new persistent key, so the stored low-power setting and its meaning stay exactly as they are, and each launch starts again from the CPU-based level.

For testing and for players who would rather keep a heavy level, I am adding a command handler that switches the behaviour on or off, alongside `SetLowPower`, which is already exposed the same way. It is on by default. While it is off, the routine keeps discarding its windows and the slow count, so turning it back on starts from a clean measurement. I considered reading the average from some existing counter, but the file has none. A running sum over fixed windows is simpler and cheaper than keeping a ring buffer of frame times.

The header comment claims the level is only ever set by detection or the low-power switch, and that the detected level stays the default. I will update it to describe the automatic step-down. I will also add a short comment in `Initialize` about starting the monitor.

A test should pin down several behaviours. A steady average at or above 80% of target never changes the level. Two consecutive slow windows drop exactly one level and fire `QualityChanged` once with that level. A single slow window followed by a healthy one does not drop anything. After a drop, `SetLowPower(false)` restores the lowered level rather than the detected one. A frame longer than one second does not count toward a drop. At LOW, or with the switch off, nothing changes however slow the frames are.

@@ -3,6 +3,8 @@
  * A persisted low-power switch either drops to LOW at 30 fps or restores the detected level at 60
  * fps. Initialize detects the level, stores it as the default and reapplies the saved switch.
  * ForceLevel is the one path that sets the level and raises QualityChanged.
+ * While the game runs, the achieved frame rate is measured against the target, and a level that
+ * stays too slow is stepped down one at a time; the lowered level becomes the new default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         public List<Entry> androidLevels;
         private const string LOW_QUAL_SAVE_KEY = "tbs.dolphydash.lowquality";
 
+        // Automatic step-down: the frame rate is averaged over windows of SAMPLE_WINDOW seconds.
+        // A window is slow when it falls below SLOW_FRACTION of the target frame rate, and
+        // SLOW_WINDOWS_TO_DROP slow windows in a row drop the level by one. Measuring waits
+        // SETTLE_DELAY seconds after any level change, and a frame longer than MAX_FRAME_TIME
+        // discards the current window.
+        private const float SAMPLE_WINDOW = 5f;
+        private const float SLOW_FRACTION = 0.8f;
+        private const int SLOW_WINDOWS_TO_DROP = 2;
+        private const float SETTLE_DELAY = 3f;
+        private const float MAX_FRAME_TIME = 1f;
+
         public static bool IsLowQuality
         {
             get { return PersistentStorage.GetBool(LOW_QUAL_SAVE_KEY, false); }
@@ -61,6 +74,9 @@
             // even when low power is off.
             SetLowPower(IsLowQuality);
             Opencoding.CommandHandlerSystem.CommandHandlers.RegisterCommandHandlers(typeof(QualityManager));
+
+            // Watch the achieved frame rate for the rest of the session.
+            StartCoroutine(MonitorFramerateRoutine());
         }
 
         private System.Collections.IEnumerator TargetFramerateRoutine(int target)
@@ -76,11 +92,18 @@
         private QualityLevel _level;
         private QualityLevel _defaultLevel;
         private int _defaultFPS;
+        private int _targetFPS;
+        private float _settleUntil;
+        private int _slowWindows;
+        private static bool _autoAdjust = true;
+
+        public static bool AutoAdjust { get { return _autoAdjust; } }
 
         public static void ForceLevel(QualityLevel level)
         {
             Instance._level = level;
             Instance.HandleQualityChange(level);
+            Instance._settleUntil = Time.unscaledTime + SETTLE_DELAY;
             QualityChanged(level);
         }
 
@@ -88,6 +111,7 @@
         public static void SetLowPower(bool enable)
         {
             IsLowQuality = enable;
+            Instance._targetFPS = enable ? 30 : Instance._defaultFPS;
             if (enable)
             {
                 ForceLevel(QualityLevel.LOW);
@@ -99,6 +123,12 @@
                 ForceLevel(Instance._defaultLevel);
                 Instance.StartCoroutine(Instance.TargetFramerateRoutine(Instance._defaultFPS));
             }
+        }
+
+        [CommandHandler]
+        public static void SetAutoAdjust(bool enable)
+        {
+            _autoAdjust = enable;
         }
 
         public static bool HasLevel(QualityLevel level)
@@ -114,5 +144,54 @@
             // ULTRA becomes 3, and NONE clamps to 0.
             QualitySettings.SetQualityLevel(Mathf.Clamp((int)newLevel - 1, 0, 4));
         }
+
+        private System.Collections.IEnumerator MonitorFramerateRoutine()
+        {
+            float elapsed = 0f;
+            int frames = 0;
+            while (true)
+            {
+                yield return null;
+                if (!_autoAdjust || _level <= QualityLevel.LOW || Time.unscaledTime < _settleUntil)
+                {
+                    // Switched off, nothing left to drop to, or a recent change has not settled.
+                    elapsed = 0f;
+                    frames = 0;
+                    _slowWindows = 0;
+                    continue;
+                }
+
+                float delta = Time.unscaledDeltaTime;
+                if (delta > MAX_FRAME_TIME)
+                {
+                    // A pause or a load hitch says nothing about sustained rendering cost.
+                    elapsed = 0f;
+                    frames = 0;
+                    continue;
+                }
+
+                elapsed += delta;
+                frames++;
+                if (elapsed < SAMPLE_WINDOW)
+                    continue;
+
+                float averageFPS = frames / elapsed;
+                elapsed = 0f;
+                frames = 0;
+                if (averageFPS >= _targetFPS * SLOW_FRACTION)
+                {
+                    _slowWindows = 0;
+                    continue;
+                }
+                if (++_slowWindows < SLOW_WINDOWS_TO_DROP)
+                    continue;
+
+                // Too slow for too long: drop one level and make it the level that turning low
+                // power off restores.
+                _slowWindows = 0;
+                _defaultLevel = _level - 1;
+                ForceLevel(_defaultLevel);
+            }
+        }
     }
 }
